Every change to the calendar cache is only written to disk after a one-second quiet period. If the application closes inside that second, for example right after the user adds or removes a reminder or toggles a calendar, the change never reaches the file and is gone on the next start. Callers have no way to say "write what is pending now". A caller should be able to force a pending save at shutdown and learn whether anything was written. The usual rules must still hold: nothing is written while signed out, and a burst of requests still gives a single write.

Today every mutation in the cache ends with RequestSave, which pushes a Unit into _saveRequestSubject. The constructor subscribes Save to that subject through Throttle(TimeSpan.FromSeconds(1)), so Save only runs once a full second has passed with no new request. That coalescing is the point of the design: SetCalendars alone calls RequestSave once per removed calendar, once per SetCalendar and once more at the end, and all of that collapses into one file write.

The cost is that nothing is durable for up to a second after the last change. The settings view model adds or removes an entry in Reminders and then calls RequestSave, and the selectable calendar view model calls RequestSave after a toggle. If the host shuts the plugin down within that window, the throttle timer never fires, Save never runs, and the TOML file on disk still holds the old state. On the next start InitializeCache reads that old file. Nothing in the class lets a caller close this gap, because Save is private and RequestSave only schedules.

What I want is a public call that writes a pending save immediately and reports whether it wrote. A shutdown path can call it without knowing anything about the throttle. I don't want to simply make Save public. Save writes unconditionally whenever _loggedIn is true, so a shutdown call would rewrite the file even when nothing changed. Worse, the throttled callback that is still scheduled would then write the same data a second time. The cleaner model is an explicit "save pending" flag. RequestSave sets it, and whoever takes it first writes. That can be the throttled Save or the new flush.

The flag is an int, _savePending, touched only through Interlocked.Exchange. Requests come from the UI thread. Throttle callbacks come from a scheduler thread. Flush comes from whatever thread runs shutdown. RequestSave sets the flag to 1 before calling OnNext. That ordering means a throttled Save always finds the flag set unless someone else already handled that request.

The subtle part is where the flag is taken. Suppose Save exchanged the flag to 0 before entering _saveQueueSemaphore. A flush could then find 0, return "nothing to do", and let the process exit while the throttled write had not even started. So the exchange moves inside the semaphore-protected block. A flush that finds nothing pending has already waited for the semaphore, which means any write in progress has finished. That is exactly the guarantee a shutdown caller needs. The signed-in check moves inside too, after the exchange. A request made while signed out is consumed and dropped, which keeps the existing rule that such requests are dropped and not delayed until sign-in.

Save changes from void to bool. It returns true only after File.WriteAllText succeeded. It returns false when nothing was pending, when signed out, or when the write threw. The catch block still only logs. Its comment about the throttle's timer thread stays true, and a flush caller sees the failure through the false result rather than an exception. The subscription lambda `_ => Save()` still compiles as an Action<Unit>, because a method call returning a value is allowed as an expression-bodied lambda for a void delegate. The new public method is then just a debug log plus a call to Save, and I document that it follows the same sign-in rule.

Take a first example. RequestSave is called at t = 0 and the app exits at t = 0.5 s. Under the present lines Save is never invoked, the file is untouched and the change is lost. Under the new lines the shutdown path calls the flush. It takes the semaphore, exchanges _savePending from 1 to 0, sees _loggedIn true, writes the file and returns true.

A second example: ten RequestSave calls in quick succession, then a flush, and the throttle firing one second after the tenth call. Today only the throttled Save would run, one write. With the flag, the flush writes once and clears the flag. When the throttle fires, Save takes the semaphore, finds 0 and returns false without touching the disk, so there is still exactly one write. If another RequestSave lands after the flush, the flag is set again and the throttle writes it as usual.

Sign-out needs one adjustment. Receive deletes the file and clears Calendars, Reminders and _monthlyEvents. Today a save requested just before sign-out is dropped when the throttle fires, because _loggedIn is false. But if the user signs back in within that second, the throttled Save would now see _loggedIn true and write the emptied model. With the flag, Receive resets _savePending to 0 on sign-out, so a request that belonged to the deleted data is discarded either way. Later changes after sign-in request their own saves.

Other options the code suggests are weaker. Shortening the throttle only narrows the window and costs more writes. Dropping the throttle for reminders alone would spread persistence logic into the view models. Disposing the subject to force completion would not work, because disposing a Subject does not signal completion to Throttle, and it would break later requests. The flag keeps all the policy inside this class.

Nothing callers do today changes. RequestSave keeps its signature. Reminders, GetCalendars, SetCalendars, SetEventsByMonth and the event getters are untouched, and the file format is the same since the same TomlOptions and CacheModel are serialised. Calling the flush at shutdown still has to be wired up in whatever disposes the plugin. That probably lives in the plugin entry point and still has to be checked.

A test should pin down several behaviours. A RequestSave followed immediately by a flush writes the file and returns true while signed in. A second flush right after returns false. The throttled callback after a flush does not write again. A flush while signed out returns false and leaves no file. A request made before sign-out is not written after a quick sign-in. Concurrency is best covered by calling the flush while a throttled write holds the semaphore and checking that it returns only after that write completes.

@@ -64,6 +64,13 @@
     private bool _loggedIn;
     
     /// <summary>
+    /// 1 while a save has been requested and not yet written or dropped, 0 otherwise. Only
+    /// touched through Interlocked, since requests, throttled saves and flushes can run on
+    /// different threads.
+    /// </summary>
+    private int _savePending;
+    
+    /// <summary>
     /// In-memory index of event lists per calendar and month, keyed as "calendarId:year-month" with
     /// the month unpadded, e.g. "work:2024-3" for March 2024.
     /// </summary>
@@ -72,7 +79,8 @@
     public CombinedCache()
     {
         // Throttle waits for one quiet second after the last request, so ten requests in half a
-        // second lead to a single Save.
+        // second lead to a single Save. A change still waiting for that second is lost if the
+        // process exits first; FlushPendingSave writes it at once instead.
         _saveRequestSubject
             .Throttle(TimeSpan.FromSeconds(1))
             .Subscribe(_ => Save());
@@ -290,22 +298,47 @@
     public void RequestSave()
     {
         Log.Debug("Requesting save");
+        // The flag is set before the throttle is fed, so the throttled Save always finds it
+        // unless a flush has already written this request.
+        Interlocked.Exchange(ref _savePending, 1);
         _saveRequestSubject.OnNext(Unit.Default);
     }
 
-    private void Save()
-    {
-        // Requests made while signed out are dropped, not delayed until sign-in.
-        if (!_loggedIn)
-        {
-            return;
-        }
-        
+    /// <summary>
+    /// Writes a requested but not yet written save right away instead of waiting for the
+    /// throttle, e.g. when the application is shutting down. Returns true only if the file was
+    /// written. The usual rule still applies, so nothing is written while signed out.
+    /// </summary>
+    public bool FlushPendingSave()
+    {
+        Log.Debug("Flushing pending save");
+        return Save();
+    }
+
+    /// <summary>
+    /// Writes the model if a save is pending and returns whether the file was written.
+    /// </summary>
+    private bool Save()
+    {
         // Throttled callbacks may run on pool threads; the semaphore keeps file writes one at a
         // time, and the lock on the model keeps the data from changing while it is serialised.
+        // The pending flag is taken inside the semaphore, so a flush that finds nothing to do
+        // returns only after a write already under way has finished, and a throttled call that
+        // comes after a flush finds nothing left to write.
         _saveQueueSemaphore.Wait();
         try
         {
+            if (Interlocked.Exchange(ref _savePending, 0) == 0)
+            {
+                return false;
+            }
+            
+            // Requests made while signed out are dropped, not delayed until sign-in.
+            if (!_loggedIn)
+            {
+                return false;
+            }
+            
             Log.Debug("Saving");
             
             if (!Directory.Exists(ApplicationDataPath))
@@ -316,11 +349,14 @@
             lock (CacheModel) File.WriteAllText(CachePath, Toml.FromModel(CacheModel, TomlOptions));
 
             Log.Debug("Saved");
+            return true;
         }
         catch (Exception e)
         {
-            // A throw here would end the process from the throttle's timer thread.
+            // A throw here would end the process from the throttle's timer thread; a flush
+            // learns of the failure through the false result instead.
             Log.Error(e, "Failed to save cache");
+            return false;
         }
         finally
         {
@@ -338,6 +374,9 @@
         if (_loggedIn) return;
         
         Log.Debug("Clearing - user signed out");
+        // A save requested before sign-out belongs to data that is being deleted, so it is
+        // dropped and a sign-in within the throttle second doesn't write the emptied model.
+        Interlocked.Exchange(ref _savePending, 0);
         if (File.Exists(CachePath))
         {
             File.Delete(CachePath);
